The sweep test hands its carrier frequencies to the stub device through an environment variable, but it builds that list with the machine's current culture. On a system that writes decimals with a comma, such as German, 89.3 comes out as "89,3". The list then runs into its own comma separators, the stub gets the wrong carriers, and the test fails for reasons unrelated to the sweep. The carrier list should always be written with a decimal point, whatever the culture, and a test should pin that down.

The play test sets AIRSPY_STUB_CARRIERS by joining the three doubles 89.3, 101.2 and 106.7 with commas through string.Join. string.Join calls each element's parameterless ToString, which uses the current thread culture. On an English machine the result is "89.3,101.2,106.7", which is what the stub expects. On a machine set to German, French or any other culture with a decimal comma, the result is "89,3,101,2,106,7".

That second string cannot be read back correctly. The comma that separates carriers and the comma inside each number are now the same character. The stub most likely sees six values, 89, 3, 101, 2, 106 and 7, or it rejects the list outright. Either way the test breaks. Take the first carrier. The test looks for a peak at (89.3 − 88) / 20 × 8192 = 532 and checks bins 530 to 534. A carrier read as 89 MHz would land near (89 − 88) / 20 × 8192 = 409, so the window finds only noise and the 20 dB assertion fails. If the stub instead refuses the list, the start probably fails the way the error test expects, and the two-second wait ends with the play colour still on the button. So the test's outcome depends on the locale of whoever runs it, which is a bug in the test and not in the sweep.

The fix is to format each carrier with CultureInfo.InvariantCulture before joining. For 89.3 that gives "89.3" under every culture, so the string is "89.3,101.2,106.7" everywhere. I am moving this into a small private static helper, SetCarriers, that takes the carriers as params double[]. The culture handling then sits in one place with a comment explaining why, and later tests that need carriers will not repeat the mistake. The play test calls it with its existing array, so its carriers, bins and assertions stay as they are. This needs a using for System.Globalization.

I considered two alternatives. One is to pin the thread culture to invariant for the whole class in the constructor. But the form, the stub and the tests share one process and probably one UI thread. Forcing a culture there would change what the form itself runs under and could hide culture bugs in the product. Explicit formatting only touches the one string that crosses to the stub. The other is to switch the separator to a semicolon so it cannot clash with a decimal comma. That changes the stub's input format, and the error test relies on it. It passes "96.5;101.2" precisely so that the start fails. So the comma separator and the decimal point both stay.

Only positive values with one decimal place go through the helper today. Invariant formatting of a double gives the shortest form that round-trips, so 101.2 stays "101.2" rather than gaining trailing digits. Whole numbers would come out without a decimal point, like "98", which should still parse as a number. Negative or exponent forms do not arise for carriers inside an 88 to 108 MHz span.

To pin the behaviour, I am adding a test that switches CultureInfo.CurrentCulture to de-DE, calls the helper with the same three carriers, and asserts that the variable reads exactly "89.3,101.2,106.7". It restores the previous culture in a finally block, because xUnit may reuse the thread for the next test. Dispose already clears AIRSPY_STUB_CARRIERS, so the value does not leak either.

I keep this test away from the sweep itself. Whether the stub parses the list culture-safely on its own side still has to be checked. Running the full sweep under de-DE would mix that open question into a test meant to cover only how the list is written. The existing play test already covers the sweep end to end with the corrected list.

Nothing else in the file changes. The error test keeps its deliberately malformed literal, the gain test never sets carriers, and the constructor and Dispose behave as before. The only difference visible from outside is that the play test now passes or fails on the same grounds on every machine, and that the file gains one more fact.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SDRSharp.FrontEnds.Airspy;
@@ -33,12 +34,24 @@
             Environment.SetEnvironmentVariable("AIRSPY_STUB_CARRIERS", null);
         }
 
+        /// <summary>
+        /// Hands the carriers to the stub as a comma-separated list. Each value is written with the
+        /// invariant culture: under a culture with a decimal comma 89.3 would otherwise come out as
+        /// "89,3", and the numbers could no longer be told apart from the separators.
+        /// </summary>
+        private static void SetCarriers(params double[] carriers)
+        {
+            Environment.SetEnvironmentVariable(
+                "AIRSPY_STUB_CARRIERS",
+                string.Join(",", carriers.Select(carrier => carrier.ToString(CultureInfo.InvariantCulture))));
+        }
+
         [Fact]
         public unsafe void PlayPutsAPeakAtEachCarrierAcrossTheSpanAndStopEndsTheSweep()
         {
             // carriers in the first, the middle and the last strip of the 88-108 MHz span
             var carriers = new[] { 89.3, 101.2, 106.7 };
-            Environment.SetEnvironmentVariable("AIRSPY_STUB_CARRIERS", string.Join(",", carriers));
+            SetCarriers(carriers);
 
             this._playStopButton.PerformClick();
             FormDriver.Pump(2000);
@@ -102,5 +115,22 @@
             Assert.Null(this._form.Field("_device"));
             Assert.Equal(Color.FromArgb(0x2e, 0x9e, 0x4f), ((Bitmap)this._playStopButton.Image).GetPixel(8, 8));
         }
+
+        [Fact]
+        public void CarriersReachTheStubWithADecimalPointUnderAnyCulture()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // German writes 89.3 as "89,3", which would run into the separators of the list.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                SetCarriers(89.3, 101.2, 106.7);
+                Assert.Equal("89.3,101.2,106.7", Environment.GetEnvironmentVariable("AIRSPY_STUB_CARRIERS"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
